An input channel shows only the first label of its transmit channel, so any further labels the routing layer holds are invisible to device screens. Make the remaining labels readable from the input channel, with a way to know when to re-read them, leaving the displayed label as it is.

GenerateLabel takes routingChannel.Labels.Values and keeps only FirstOrDefault(). Labels is a collection, so a TxChannel can carry more than one entry, yet whatever follows the first is dropped without trace. With the values "Vox" and "Lead", the channel is labelled "Vox", and code holding the input channel has no hint that "Lead" exists unless it goes to the routing object itself.

I want the displayed label to stay a single string, because the stage box drivers derive from this class and expect it. Joining all labels into one text would change what users see, and probably what they get back when they edit the label. So I add GetAlternateLabels beside GenerateLabel, returning everything after the first value. Using Skip( 1 ) on the same sequence keeps the two complementary: together they cover every label once, in the order the TxChannel yields them. For "Vox" and "Lead" the label is still "Vox" and the new method gives an array holding "Lead". With only "Vox" it gives an empty array, and so it does with no labels at all, where the label remains null.

A reader also needs to know when to ask again. RoutingChannel_LabelsChanged only calls RefreshLabel, which probably announces nothing when the first label is unchanged, so a change from "Lead" to "Choir" in second place could pass unnoticed. I therefore raise AlternateLabelsChanged from that handler, after RefreshLabel, so that a listener reading both runs once the refresh call has returned. It fires on every label change the TxChannel reports, even if only the first label moved; comparing old and new lists would need stored state for little gain. It depends on the handler being subscribed, so it is probably silent outside label registration.

When RoutingChannel is not a TxChannel, the method returns an empty array, so callers can loop without a check. Tests should pin zero, one and two labels, the non-TxChannel case, and the event arriving when only the second label changes.

@@ -84,9 +84,14 @@
             }
         }
 
+        // Raised on every label change that the TxChannel reports, after RefreshLabel, even when only
+        // the first label differs. Listeners call GetAlternateLabels to read the current values.
+        public event EventHandler AlternateLabelsChanged;
+
         private void RoutingChannel_LabelsChanged( object sender, EventArgs e )
         {
             this.RefreshLabel();
+            this.AlternateLabelsChanged?.Invoke( this, EventArgs.Empty );
         }
 
         protected override string GenerateName()
@@ -100,9 +105,20 @@
         protected override string GenerateLabel()
         {
             if( this.RoutingChannel is TxChannel routingChannel )
+                // Only the first label is displayed; GetAlternateLabels returns the others.
                 return routingChannel.Labels.Values.FirstOrDefault();
 
             return base.GenerateName();
         }
+
+        // The labels that GenerateLabel leaves out, in the order in which the TxChannel yields them.
+        // Empty when there is at most one label, or when RoutingChannel is not a TxChannel.
+        public string[] GetAlternateLabels()
+        {
+            if( this.RoutingChannel is TxChannel routingChannel )
+                return routingChannel.Labels.Values.Skip( 1 ).ToArray();
+
+            return new string[0];
+        }
     }
 }
